The connector's read and write timeouts are fixed in the constructor. Reads always give up after 8 seconds, and writes after 100 ms. Nothing lets a caller change them. Some device operations may take longer than 8 seconds to answer, and a caller that knows this has to live with spurious TimeoutExceptions. A caller that wants a quick probe has to wait the full 8 seconds. Callers should be able to choose both timeouts when creating a connector and adjust them later, even while the port is open. Code that creates a connector today must keep exactly the current behaviour.

Today the only constructor takes a port name. It builds the SerialPort with 115200 baud, even parity, 8 data bits and one stop bit, and sets NewLine to CR LF. It then hard-codes WriteTimeout to 100 and ReadTimeout to 8000, both in milliseconds. After construction the port field is private. The class passes PortName, IsOpen, Open and Close through to the port, but neither timeout. So a caller has no way to read or change either value.

The line settings belong to the device protocol, and the comments say they are the same for every connector, so they should stay fixed. The timeouts are different: how long to wait is a decision for the caller. A long-running operation on the chipset may well need more than 8 seconds before the first line comes back, and a caller scanning for devices would rather fail fast. With the values fixed, the first case throws TimeoutException on a device that is still working, and the second blocks for the full 8 seconds on every silent port.

I want two things. First, a constructor that takes a port name, a read timeout and a write timeout. Second, ReadTimeout and WriteTimeout properties that get and set the port's values directly, in the same pass-through style as PortName. The existing single-argument constructor stays. It chains to the new one with the current values, so existing code such as `new ChipsetConnector(args[1])` or `new ChipsetConnector(line)` behaves exactly as before.

To keep the defaults from being two magic numbers, I'll name them as public constants on the class, DefaultReadTimeout = 8000 and DefaultWriteTimeout = 100. A caller who only wants a longer read timeout can then pass DefaultWriteTimeout for the other argument rather than copying the number. The old constructor chains through these same constants, so the defaults live in one place.

I considered adding a ConnectorOptions-style object or making the constructor take a whole SerialPort. Both are heavier than the need. A SerialPort parameter would also let callers change the line settings, which the class deliberately fixes. I also considered optional parameters on the existing constructor. A separate overload is safer, because it leaves the compiled signature of the one-argument constructor untouched for anything already built against it. Properties alone, without the new constructor, would work, but then a connector always starts with the defaults and has to be adjusted afterwards. The constructor form reads better when the caller knows up front.

On validation, I'll let SerialPort do it rather than duplicating its rules. Its ReadTimeout and WriteTimeout setters throw ArgumentOutOfRangeException for negative values other than SerialPort.InfiniteTimeout. So `new ChipsetConnector("COM3", -5, 100)` throws from the constructor, and `connector.ReadTimeout = -5` throws from the property, with the stored value left unchanged. SerialPort.InfiniteTimeout is accepted and means wait forever. That is a legitimate choice for a caller who has its own cancellation, so I'll mention it in the property comment. The constructor keeps the current order: WriteTimeout is set before ReadTimeout. If a value is rejected, nothing has been opened yet, so no handle is left behind.

SerialPort allows both timeouts to change while the port is open, and the new value applies to later reads and writes. So, unlike the PortName setter, the new setters need no warning about closing first. I'll say in the comment that they may be changed while open. That matters for a caller who wants a long wait for one slow command and then wants the normal timeout back.

Concrete values: with the present code, `new ChipsetConnector("COM3")` gives a port whose ReadTimeout is 8000 and WriteTimeout is 100, and no call can change that. With the new code the same call gives the same 8000 and 100, and connector.ReadTimeout now reports 8000. `new ChipsetConnector("COM3", 30000, 100)` gives a port whose reads wait up to 30 seconds before SerialPort throws TimeoutException. Setting `connector.ReadTimeout = 500` afterwards makes the next read give up after half a second.

The comments have to follow. The class header currently says the constructor fixes the line settings and that only Open, Close, IsOpen and PortName pass through. It should also say that the timeouts are set at construction, what their defaults are, and that they pass through as well. The comments beside the two timeout assignments currently state 100 ms and 8 seconds. Once the values come from parameters those figures would be false, so the comments should describe the parameters instead, with the fixed numbers now documented next to the constants.

Tests should pin down a few things. A connector built with only a port name reports ReadTimeout 8000 and WriteTimeout 100. The three-argument constructor stores exactly what it is given. A negative value other than InfiniteTimeout throws ArgumentOutOfRangeException from both the constructor and the setters. Changing ReadTimeout on an open port works and reads back the new value. The existing open-and-close and missing-device tests should pass unchanged, since they use the one-argument constructor.

@@ -1,6 +1,8 @@
 /*
- * Wraps one serial port for talking to a device. The constructor fixes the line settings, and
- * Open, Close, IsOpen and PortName pass straight through to that port. IsConnected and Version can
+ * Wraps one serial port for talking to a device. The constructor fixes the line settings and sets
+ * the read and write timeouts, which default to 8 seconds and 100 ms and can be changed later.
+ * Open, Close, IsOpen, PortName, ReadTimeout and WriteTimeout pass straight through to that port.
+ * IsConnected and Version can
  * be set only inside this class. Configuration can also be set by a subclass.
  */
 using System;
@@ -13,19 +15,29 @@
 {
     public class ChipsetConnector
     {
+        // Read timeout in milliseconds used when the caller does not choose one.
+        public const int DefaultReadTimeout = 8000;
+        // Write timeout in milliseconds used when the caller does not choose one.
+        public const int DefaultWriteTimeout = 100;
+
         private SerialPort port;
 
         public ChipsetConnector(string portName)
+            : this(portName, DefaultReadTimeout, DefaultWriteTimeout)
+        {
+        }
+
+        public ChipsetConnector(string portName, int readTimeout, int writeTimeout)
         {
             // Line settings are 115200 baud, even parity, 8 data bits and one stop bit, the same
             // for every connector.
             port = new SerialPort(portName, 115200, Parity.Even, 8, StopBits.One);
             // ReadLine and WriteLine on this port use CR LF as the line terminator.
             port.NewLine = "\r\n";
-            // A write that cannot finish within 100 ms throws TimeoutException.
-            port.WriteTimeout = 100;
-            // Reads wait up to 8 seconds before SerialPort throws TimeoutException.
-            port.ReadTimeout = 8000;
+            // A write that cannot finish within writeTimeout ms throws TimeoutException.
+            port.WriteTimeout = writeTimeout;
+            // Reads wait up to readTimeout ms before SerialPort throws TimeoutException.
+            port.ReadTimeout = readTimeout;
         }
 
         public string PortName
@@ -41,6 +53,22 @@
             get { return port.IsOpen; }
         }
         
+        public int ReadTimeout
+        {
+            // Milliseconds a read waits before SerialPort throws TimeoutException;
+            // SerialPort.InfiniteTimeout waits forever. May be changed while the port is open.
+            get { return port.ReadTimeout; }
+            set { port.ReadTimeout = value; }
+        }
+
+        public int WriteTimeout
+        {
+            // Milliseconds a write may take before SerialPort throws TimeoutException;
+            // SerialPort.InfiniteTimeout waits forever. May be changed while the port is open.
+            get { return port.WriteTimeout; }
+            set { port.WriteTimeout = value; }
+        }
+
         public bool IsConnected
         {
             get;
